The execution note tests in PlanMasterTests leave real gaps. Agent and mission are only checked together, so a filter that ignored one of them in some other combination could slip through. No query returns every note, none is expected to come back empty, and the limit is never shown to cap anything. The whitespace case claims that nothing is stored but only looks at the returned id. Please cover each of the agent, mission and kind filters separately and in combination, cover the limit, and prove that blank content leaves the plan untouched. Every existing check should stay.

The notes test stores three notes and one ordinary node. "a" is a reflection by A1 with the mission, "b" is a blocker by A1 without a mission, and "c" is a reflection by B2 with the mission. That is a good data set, because each note differs from the others in a way a filter can pick up. The test draws little from it, though. Its comments describe one query by agent and mission that leaves only "a", and one by kind that yields "a" and "c".

Suppose the agent filter were broken only when no mission is given. The query described in the comments would still return "a", because it always supplies both. In the same way, a mission filter that worked only beside an agent would go unnoticed. With an agent alone, A1 should give "a" and "b". With the mission alone, the answer should be "a" and "c". Neither result is pinned by the present assertions, and neither is the plain case with no filter, where all three notes should come back and the directly added node should not.

The whitespace check has a similar hole. Its comment says that such content stores nothing and returns Guid.Empty, but the assertion only compares the returned id. An implementation that appended an empty node and then returned Guid.Empty would pass. I count AllNodes before the call and again after it, so for Content = " " the test now requires both the empty id and an unchanged count. AllNodes is the right place to look, since a stray node would sit there even if the notes snapshot happened to skip it.

For the filters I prefer a theory over more assertions inside the existing fact. Each row then fails under its own name and starts with a fresh plan, and a new combination costs one line. It needs the same data as the fact, so I move the setup into a private CreatePlanWithNotes that takes the mission id. Copying the three long AddExecutionNote lines would let the two data sets drift apart. The existing fact keeps its assertions and gets the same three notes and the same extra node, in the same order, so what it proves does not shrink.

The rows are chosen so that each rules out a different mistake. A1 alone expects "a" and "b"; the mission alone expects "a" and "c"; no filter expects all three. B2 with the mission and kind "blocker" expects an empty result: each condition matches some note, but no note meets all of them, so filters joined by "or" would fail here. The last row asks for blockers with a limit of 1 and expects "b". As "b" is stored between the other two, cutting the list to one note before filtering would probably lose it whether the list runs oldest first or newest first.

That row shows the limit is applied to the matches, but not that it caps them, since only one blocker exists. So the fact also asks for at most two notes out of three and expects a count of two. I compare only the count there, because these tests deliberately do not depend on snapshot order; the existing comment about sorting says as much, and the theory sorts the responses before comparing for the same reason. Which two notes survive a limit is a separate promise that I do not want to fix by accident.

I leave the work item filter at null. Testing it would need a note tagged with a work item, and the metadata key for that still has to be checked, as guessing it could give a test that passes or fails for the wrong reason. The comment at the top of the file speaks of one other test and of both reading their results from snapshots and AllNodes, which stops being right once there are three tests, so it has to be reworded along with them.

@@ -1,8 +1,8 @@
 /*
  * Drives PlanMasterStateService through its public surface. One test builds a plan from canvas
- * nodes and marks a step through the Plan.SetStepStatus tool. The other stores execution notes and
- * reads them back with filters. Both read results only from snapshots and AllNodes, so the step
- * list and the canvas nodes the plan writes must agree.
+ * nodes and marks a step through the Plan.SetStepStatus tool. The others store execution notes and
+ * read them back by agent, mission and kind, alone and combined, and with a limit. All read results
+ * only from snapshots and AllNodes, so the step list and the canvas nodes the plan writes must agree.
  */
 using ZalvoTo.Core.Models;
 using ZalvoTo.Shared.Services;
@@ -11,6 +11,18 @@
 
 public class PlanMasterTests
 {
+    // Three notes and one node that is not a note. "b" is the only note without a missionId, and it
+    // is stored between the two reflections.
+    private static PlanMasterStateService CreatePlanWithNotes(Guid mission)
+    {
+        var plan = new PlanMasterStateService();
+        plan.AddExecutionNote(new AgentExecutionNoteRequest { Kind = "reflection", Content = "a", Metadata = new() { ["agentId"] = "A1", ["missionId"] = mission.ToString("D") } });
+        plan.AddExecutionNote(new AgentExecutionNoteRequest { Kind = "blocker", Content = "b", Metadata = new() { ["agentId"] = "A1" } });
+        plan.AddExecutionNote(new AgentExecutionNoteRequest { Kind = "reflection", Content = "c", Metadata = new() { ["agentId"] = "B2", ["missionId"] = mission.ToString("D") } });
+        plan.AddNodeDirectly(new NodeModel { Prompt = "agent step", Response = "a" });
+        return plan;
+    }
+
     [Fact]
     public async Task BoardGoalYieldsStepsAndSetStepStatusRecordsTheStep()
     {
@@ -41,12 +53,8 @@
     [Fact]
     public void ExecutionNotesAreScopedByAgentMissionAndKind()
     {
-        var plan = new PlanMasterStateService();
         var mission = Guid.NewGuid();
-        plan.AddExecutionNote(new AgentExecutionNoteRequest { Kind = "reflection", Content = "a", Metadata = new() { ["agentId"] = "A1", ["missionId"] = mission.ToString("D") } });
-        plan.AddExecutionNote(new AgentExecutionNoteRequest { Kind = "blocker", Content = "b", Metadata = new() { ["agentId"] = "A1" } });
-        plan.AddExecutionNote(new AgentExecutionNoteRequest { Kind = "reflection", Content = "c", Metadata = new() { ["agentId"] = "B2", ["missionId"] = mission.ToString("D") } });
-        plan.AddNodeDirectly(new NodeModel { Prompt = "agent step", Response = "a" });
+        var plan = CreatePlanWithNotes(mission);
 
         // Owner ids match without regard to case, so "a1" finds "A1". The mission filter drops the
         // A1 note that has no missionId, which leaves only "a".
@@ -59,6 +67,25 @@
         // Sorting makes the assertion independent of snapshot order.
         Assert.Equal(new[] { "a", "c" }, reflections.Select(n => n.Response).OrderBy(r => r));
         // Content made only of whitespace stores nothing and returns Guid.Empty.
+        var nodeCount = plan.AllNodes.Count();
         Assert.Equal(Guid.Empty, plan.AddExecutionNote(new AgentExecutionNoteRequest { Content = " " }));
+        Assert.Equal(nodeCount, plan.AllNodes.Count());
+        // Three notes are stored, so a limit of two must cut one off.
+        Assert.Equal(2, plan.GetExecutionNotesSnapshot(limit: 2).Count());
+    }
+
+    // A note must pass every filter given. The last row needs the limit to count matches only.
+    [Theory]
+    [InlineData("A1", false, null, 10, new[] { "a", "b" })]
+    [InlineData(null, true, null, 10, new[] { "a", "c" })]
+    [InlineData(null, false, null, 10, new[] { "a", "b", "c" })]
+    [InlineData("B2", true, "blocker", 10, new string[0])]
+    [InlineData(null, false, "blocker", 1, new[] { "b" })]
+    public void ExecutionNoteFiltersApplyAloneAndTogether(string? agentId, bool byMission, string? kind, int limit, string[] expected)
+    {
+        var mission = Guid.NewGuid();
+        var notes = CreatePlanWithNotes(mission).GetExecutionNotesSnapshot(ownerAgentId: agentId, missionId: byMission ? mission : null, workItemId: null, kind: kind, limit: limit);
+
+        Assert.Equal(expected, notes.Select(n => n.Response).OrderBy(r => r));
     }
 }
